The 1997 contractor–subcontractor agreement does not offer the owner among its document parties, although every bond template does. A subcontract sits under the prime contract between owner and contractor, so whoever prepares one needs to identify the owner as well. Make the owner available as a party for this agreement, and leave the four existing parties and their order as they are.

The constructor fills DocumentPartyCategories with Subcontractor, Contractor, Surety and Consultant, and nothing else. The comment above the list says outright that Owner is absent although every bond lists it. That records the gap without giving a reason for it. This list is how the template declares which kinds of party belong to the document, so anything that works from it has no reason to offer an owner here.

I read that as a mistake and not as a deliberate limit. The owner does not sign a subcontract, but the list is clearly not restricted to signatories: Surety and Consultant are in it, and neither is one of the two contracting sides. The header comment also notes that DocFamily names A201, the general conditions that go with the prime contract. A subcontract written under that contract has to say whose project it is, so the owner has at least as good a claim to a place as the consultant.

The fix belongs in this list, because the list is the template's own statement about its parties. Special handling in whatever consumes the categories would spread knowledge of one document into shared code. I could copy the order the bonds use, but Subcontractor deliberately comes first here, and the consuming code may depend on position, for instance when it lays out the party choices. Appending Owner after Consultant avoids that question. PartyCategory.Owner should need no new definition, since the comment says the bonds already list that category.

Concretely, asking the present list whether it contains PartyCategory.Owner gives false, and its count is 4. With Owner appended the same question gives true and the count is 5, with Owner at index 4. Looking up PartyCategory.Contractor gives index 1 both before and after, and Subcontractor remains at index 0. A caller that walks the whole list therefore sees one extra category at the end, which is the intended visible difference. Drafts already saved from this template probably just have no owner chosen, and it still has to be checked that the consuming code treats an unfilled category as acceptable, as it presumably must for Surety and Consultant already.

Two comments become false and need to change with the list. The header says the constructor lists four party categories, so it should say five and explain the role of the one that does not take part in the subcontract. The comment at the list should stop calling Owner absent and say why it is there and why it comes last, so that nobody later removes it as a non-signatory or moves it to the front. A test should construct the plugin and pin the exact sequence Subcontractor, Contractor, Surety, Consultant, Owner. Checking only that Owner is present would miss an accidental reordering of the other four.

@@ -1,9 +1,11 @@
 /*
  * Declares the older contractor–subcontractor agreement template as a plugin. The constructor sets
- * the inherited flags, builds a new Template, fills it with literal metadata and lists four party
- * categories. Unlike the bond templates, DisplayTemplateCode repeats TemplateCode, DocFamily names
- * A201, and DocUnits is 25 rather than 5. ReplacedBy holds the TemplateCode of A401_2007, which
- * links the two versions.
+ * the inherited flags, builds a new Template, fills it with literal metadata and lists five party
+ * categories. Four of them are the parties around the subcontract itself; the fifth, Owner, is the
+ * other side of the prime contract that the subcontract is written under.
+ * Unlike the bond templates, DisplayTemplateCode repeats TemplateCode, DocFamily names A201, and
+ * DocUnits is 25 rather than 5. ReplacedBy holds the TemplateCode of A401_2007, which links the
+ * two versions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -76,12 +78,16 @@
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
 
-            // Subcontractor comes first and Consultant is added, while Owner, which every bond
-            // lists, is absent.
+            // Subcontractor comes first, and Consultant is listed in addition to the parties that
+            // the bonds use.
+            // Owner does not sign this agreement, but the subcontract has to identify the prime
+            // contract and therefore its owner. It stays last, so that the positions of the
+            // other categories do not depend on it.
             this.DocumentPartyCategories = new List<PartyCategory>() { PartyCategory.Subcontractor,
                                                                        PartyCategory.Contractor,
                                                                        PartyCategory.Surety,
-                                                                       PartyCategory.Consultant };
+                                                                       PartyCategory.Consultant,
+                                                                       PartyCategory.Owner };
 
         }
     }
